A malformed drag command leaves a mouse button stuck down. If any argument after the start point is missing or not a number, the button is already pressed when the error is printed. A bad drag should be rejected whole, with the mouse left untouched, as other bad commands are.

The drag case presses the button, runs a frame, moves the mouse, waits and only then releases. It parses its arguments at each step. The button and the start point are parsed before the first Engine.Mouse call runs. The end point (word 4 and 5) and the hold time (word 6) are parsed only after the button is down. If one of them is missing or malformed, the IndexOutOfRangeException or FormatException jumps to the catch. That prints the error and runs the usual frame, but the release line never runs. The button stays held, and every later command runs against a mouse the player never meant to hold. It stays held until another drag on that button happens to succeed.

Two fixes suggest themselves: release the button in a finally, or validate everything first. A finally would still let a half-formed drag press the button and move the mouse, so the game would see input for a command that was rejected. Parsing all six arguments before the first Engine.Mouse call makes a bad drag behave like any other bad command: an error line, one frame, and no effect on the game. The two points are parsed the same way, so I read them through a small helper that builds a screen Vector3 from two consecutive words. The new locals need names distinct from `target`, since both share the switch's scope.

For "drag 0 10 20 30", the code today presses button 0 at (10, 20), runs a frame, then fails on word 5. It prints the out-of-range error and runs a frame with the button still down. With the change, the same error is printed before anything is pressed, and the following frame sees no button. For "drag 0 10 20 30 40 x", the code today presses, moves to (30, 40) and then fails on the hold time. Now it fails at parse time with the same FormatException message and never touches the mouse.

Valid drags keep their order: press at the start point, one frame, move to the end point, wait, release at the current mouse position. A test should check that after a drag with a bad last argument, a following click or show behaves as it would with no button held. It should also check that a well-formed drag still works.

@@ -49,11 +49,15 @@
 				Active ("M24_Gun").GetComponent<Gun> ().Zoom ();
 				break;
 			case "drag":
+				// Every argument is read before the button goes down, so a bad one leaves the mouse as it was.
 				int button = int.Parse (word [1]);
-				Engine.Mouse (button, true, new Vector3 (float.Parse (word [2]), float.Parse (word [3]), 0));
+				Vector3 from = Point (word, 2);
+				Vector3 to = Point (word, 4);
+				float hold = float.Parse (word [6]);
+				Engine.Mouse (button, true, from);
 				Engine.Frame ();
-				Engine.Mouse (button, true, new Vector3 (float.Parse (word [4]), float.Parse (word [5]), 0));
-				Wait (float.Parse (word [6]));
+				Engine.Mouse (button, true, to);
+				Wait (hold);
 				Engine.Mouse (button, false, Input.mousePosition);
 				break;
 			case "show":
@@ -74,6 +78,12 @@
 	{
 		for (int i = 0; i < Math.Round (seconds / Engine.FrameTime) && !Engine.Quitting; i++)
 			Engine.Frame ();
+	}
+
+	// The screen point given by word [at] and word [at + 1].
+	static Vector3 Point (string[] word, int at)
+	{
+		return new Vector3 (float.Parse (word [at]), float.Parse (word [at + 1]), 0);
 	}
 
 	static GameObject Active (string name)
